During this level the player sees only the kill count against 500, although stars are given at 420, 470 and 500 kills. Nobody can tell from the screen how close the next star is, and a run that just misses one ends without saying by how much. While the level is being played, show how many more kills the next star needs, and announce each star with a short notice and the star sound when it is reached. On the result window, show how far off the next star was. Grading, star animations and rewards must stay the same.

The level is scored by kills, but the only feedback during play is the text built as killAMT followed by "/500". The grading in over uses three marks: under 420 the Failure panel comes up, above 419 is one star, above 469 is two, above 499 is three. Two of those marks never reach the screen, so a player at 400 kills reads "400/500" and has no reason to think that twenty more decide between failing and passing.

The result window has the same gap. With 419 kills the player gets Failure, and with 469 one star, but in neither case does over say that a single kill was missing. For a level that people replay to improve their stars, that is the most useful number it could give.

The cause is that the marks exist only as literals inside the if statements of over. Nothing else can ask what a count is worth or what comes next. Adding a display with its own copy of 420 and 470 would work today, but the first time someone tunes the level, the screen and the grade would disagree. So I want one ordered table of marks, and one function that turns a count into stars, used by both the grading and the display.

With that function, the three overlapping blocks in over become a loop. Today each block plays one star animation, starts one sound coroutine and overwrites star. The animations all start in the same frame, and the sounds wait 0.5, 1 and 1.5 seconds. The loop keeps this: for star index i it plays "star0" plus i+1 and waits half a second times i+1. The three coroutines differ only in their delay, so a single one taking the delay replaces them.

The bounds need care, because the present checks are written as greater than 419, 469 and 499. Since killAMT is an int, those are the same as at least 420, 470 and 500, which is how the table reads. A count of 419 still yields 0 and brings up Failure; 420 yields 1 and brings up renwuOK. The two panels are placed by the same expression, keeping their own y, so choosing the panel first and then moving it gives the same result.

As a worked case, take 463 kills when the level ends. Under the present lines the first check fails, the second sets star to 1, the other two are skipped, and the screen says "463/500". Under the new lines starFor passes 420, stops at 470 and returns 1, so the same panel, animation and sound follow. The result line then adds "7 more for star 2". With 500 kills the line says "All 3 stars", and with 419 it says "1 more for star 1" over the Failure panel.

For drawing, I considered a further public Text next to killamt. That needs an object placed and assigned in the scene, and until someone does it every frame would hit an unassigned field. Stretching the killamt string itself is also risky, since its box was probably sized for something like "463/500". OnGUI already exists here and only sets the skin, and there is a GUIStyle field ready, so drawing labels there needs no scene work. A label takes no clicks, so buttons under it keep working.

I want the line on screen only while the player is actually playing. It is hidden when save.windowOpen or UIPublic.zanting is set, so it does not sit on top of the opening panel or the pause panel. Once isover is true, the result version is drawn instead, lower down. The heights are shares of the screen height and the font size follows it, so they scale with the device. Whether they clash with the existing layout still has to be checked in the running scene.

The line is drawn twice, a black copy two pixels off and a white one on top, because the background behind it changes constantly. The style carries no font of its own, so it takes the one from the skin. If customSkin uses a fixed-size font, the size setting probably has no effect, and that is worth a look as well.

Kills arrive from the monster code, which adds one to guan045.killAMT each time. That field therefore stays public, static and an int. Because it is counted from outside, Update compares the stars the present count is worth with the last number announced. If several kills land in one frame and cross two marks, only the higher star is announced, which seems right for a short notice. The announced number only goes up, so one star cannot ring twice.

How long the notice lasts is measured against the level's own countdown and not Time.time. The countdown holds during a pause, so a star reached just before pausing is still announced afterwards. A star reached at 100 shows while the timer reads 100, 99 and 98 and is gone at 97. As the timer moves in whole steps, that means between two and three seconds on screen, close enough for this purpose.

There is also a small trap after the level ends. The static count can probably still move if a monster dies late, and a result line reading it live could say "1 more for star 2" and then change under the player while the stars stay as they were. So over takes the count once into finalKills, grades that, and the result line reads the same value. For the same reason Update stops announcing stars once isover is set.

If the final kill reaches 500 in the very frame that ends the round, the star sound plays at once and then again with the three result stars. I accept that; suppressing it would need Update to know about the end condition before testing it. The text after the slash now comes from the last mark in the table, so it still reads "/500" and cannot drift from the three-star mark.

A test should pin starFor at 0, 419, 420, 469, 470, 499, 500 and something above, expecting 0, 0, 1, 1, 2, 2, 3 and 3. For the line it should check 419, 463 and 500 as worked out above. In the scene, the things to see are the notice surviving a pause, nothing drawn over the opening panel, and the result line holding still if the count changes after the end. The reward branches read star just as before, so a two-star and a three-star run should each take the same branch they take now.

@@ -3,7 +3,9 @@
  * gold to 100. Update counts the timer down while unpaused, shows time and kills against 500, and
  * calls over once when time runs out or the round ends with no monsters left. over grades killAMT
  * into zero to three stars, pays rewards and stores them with PlayerPrefs; failure is decided
- * there by kills alone.
+ * there by kills alone. During play OnGUI shows how many kills the next star still needs and
+ * announces each star as it is reached; on the result window it shows how far off the next star
+ * was.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
 	public GameObject zanting;
 	private GUIStyle style = new GUIStyle();
 	private float nexttime;
+	// Kills needed for one, two and three stars, lowest first. Grading and the star line on
+	// screen both read them through starFor.
+	private static readonly int[] starKills = {420,470,500};
+	// How many countdown seconds the notice for a newly reached star stays up.
+	private const float noticeSeconds = 3;
+	private int starShown;
+	private float noticeTime;
+	// The kill count that over graded.
+	private int finalKills;
 	void Start () {
 		time=400;
 		killAMT=0;
@@ -42,6 +53,9 @@
 		save.goldcoin=100;
 		renwuban.transform.position=new Vector3(0,0,0);
 		isover=false;
+		starShown=0;
+		finalKills=0;
+		style.alignment=TextAnchor.UpperCenter;
 	}
 	
 	void Update () {
@@ -52,7 +66,15 @@
 			time+=-1;
 		}
 		timeDis.text=time+"S";
-		killamt.text=killAMT+"/500";
+		killamt.text=killAMT+"/"+starKills[starKills.Length-1];
+		// A star reached during play is announced once. noticeTime is a countdown value, not
+		// Time.time, so the notice holds while the game is paused.
+		int reached=starFor(killAMT);
+		if (!isover && reached>starShown) {
+			starShown=reached;
+			noticeTime=time;
+			sound.GetComponent<audio00>().start.Play();
+		}
 		if (time<1 || (BaseController.isOver && BaseGuaiWu.sumCount==0) ) {
 			if (!isover) {
 				over();
@@ -79,26 +101,18 @@
 	}
 	void over(){
 		save.windowOpen=true;
-		// Under 420 kills shows Failure and leaves star at 0; 420 gives 1, 470 gives 2 and 500
-		// gives 3. For example, 480 kills passes the first two checks and ends at star 2.
-		if (killAMT<420) {
-			Failure.transform.position=new Vector3(0,Failure.transform.position.y,0);
-		}
-		if (killAMT>419) {
-			renwuOK.transform.position=new Vector3(0,renwuOK.transform.position.y,0);
-			star01.animation.Play("star01");
-			StartCoroutine(star01sound());
-			star=1;
-		}
-		if (killAMT>469) {
-			star02.animation.Play("star02");
-			StartCoroutine(star02sound());
-			star=2;
-		}
-		if (killAMT>499) {
-			star03.animation.Play("star03");
-			StartCoroutine(star03sound());
-			star=3;
+		// The count is taken once here, so the stars and the line on the result window agree even
+		// if killAMT still moves. Under 420 kills shows Failure and leaves star at 0; 420 gives 1,
+		// 470 gives 2 and 500 gives 3.
+		finalKills=killAMT;
+		star=starFor(finalKills);
+		GameObject panel=star>0 ? renwuOK : Failure;
+		panel.transform.position=new Vector3(0,panel.transform.position.y,0);
+		// The star animations start together; their sounds follow half a second apart.
+		GameObject[] stars={star01,star02,star03};
+		for (int i=0; i<star; i++) {
+			stars[i].animation.Play("star0"+(i+1));
+			StartCoroutine(starSound(0.5f*(i+1)));
 		}
 		// A failed run keeps star 0 and a one-star run keeps 1, so neither branch pays TiLi or zs.
 		if (star==2) {
@@ -160,8 +174,45 @@
 	public void ONquit(){
 		quit=true;
 	}
+	// How many stars a kill count is worth, from 0 up to the number of entries in starKills.
+	int starFor(int kills){
+		int got=0;
+		while (got<starKills.Length && kills>=starKills[got]) {
+			got+=1;
+		}
+		return got;
+	}
+	// For example, 463 kills gives "7 more for star 2".
+	string starLine(int kills){
+		int got=starFor(kills);
+		if (got==starKills.Length) {
+			return "All "+got+" stars";
+		}
+		return (starKills[got]-kills)+" more for star "+(got+1);
+	}
+	// Draws one centred line; top is its distance from the upper edge as a share of the screen
+	// height. The black copy behind keeps the white text readable on any background.
+	void drawLine(string text, float top){
+		float y=Screen.height*top;
+		style.fontSize=Screen.height/20;
+		float height=style.fontSize*2;
+		style.normal.textColor=Color.black;
+		GUI.Label(new Rect(2,y+2,Screen.width,height),text,style);
+		style.normal.textColor=Color.white;
+		GUI.Label(new Rect(0,y,Screen.width,height),text,style);
+	}
 	void OnGUI () {
 		GUI.skin = customSkin;
+		if (isover) {
+			drawLine(starLine(finalKills),0.9f);
+		}
+		// Nothing is drawn over the opening window or the pause window.
+		else if (!save.windowOpen && !UIPublic.zanting) {
+			drawLine(starLine(killAMT),0.12f);
+			if (starShown>0 && noticeTime-time<noticeSeconds) {
+				drawLine("Star "+starShown+"!",0.3f);
+			}
+		}
 	}
 	public void ONjixu(){
 		quit=false;
@@ -174,16 +225,8 @@
 			quit=true;
 		}
 	}
-	IEnumerator star01sound(){
-		yield return new WaitForSeconds(0.5f);
+	IEnumerator starSound(float delay){
+		yield return new WaitForSeconds(delay);
 		sound.GetComponent<audio00>().start.Play();
 	}
-	IEnumerator star02sound(){
-		yield return new WaitForSeconds(1f);
-		sound.GetComponent<audio00>().start.Play();
-	}
-	IEnumerator star03sound(){
-		yield return new WaitForSeconds(1.5f);
-		sound.GetComponent<audio00>().start.Play();
-	}
 }
